Gantt charts are often used with milestones: tasks whose start and end are the same value. Today such a point produces a bar with no length. Nothing is filled, only a one-pixel outline line is drawn, and its hit-test rectangle has no area, so users can hardly see it or click it. In 3D it gets no faces at all. Zero-length tasks that lie inside the value axis range should appear as a small solid mark of a few pixels. That mark should be hit-testable, passed to draw-event handlers and drawn in 3D like any other bar. Milestones outside the visible range should stay hidden as they are now.

The renderer builds one ChartRect per point from values 1 and 2. It spans from the smaller to the larger, so the height is `Values[2] - Values[1]` or the reverse. It clamps both corners to the axis ranges and maps them through `trans`. It sorts the corners and turns the result into `rectF`. That `rectF` then feeds several things: the `DrawDataSeriesEventArgs`, the 3D face build (gated on `rectF.Width > 0 && rectF.Height > 0`), `FillRectangle`, `DrawRectangle` and the `PlotHitEntry` via `Rectangle.Round`. When the two ends are equal, nothing in this chain gives the bar any extent along the value direction.

A concrete case makes the gap plain. In a vertical chart, take slot 1, width 0.8 and values 4 and 4. The data rectangle is X 0.6, Y 4, width 0.8, height 0. After mapping, the pixel rectangle has zero height. `FillRectangle` paints nothing. `DrawRectangle` with the default one-pixel pen leaves a thin horizontal line. The hit entry is a rectangle with zero height, which a point-in-rectangle test will probably never hit. In 3D the width-and-height guard fails, so the milestone gets no faces and no 3D hit polygon. For a Gantt chart, where milestones are an ordinary input, that is a real hole in the output.

What I want is a minimum thickness along the value direction, applied only to zero-length bars. I will keep it as a private constant of three pixels. That is small enough not to suggest a duration but large enough to fill and click. I could put a new option on the Gantt settings, but that object lives elsewhere. Its stored form probably matters to saved charts, so I keep the behaviour inside the renderer.

The key question is where to widen. Widening in data units, before clamping, is tempting because the `ChartRect` is built there. But a data-unit thickness means different pixel sizes at different scales and is meaningless on a logarithmic axis, where `MapPointsToAxes` reshapes values. Widening in pixels after the corners are mapped and sorted gives the same mark at any zoom. I do it right after `rectF` is created and before the event is raised. The handler, the 3D offset and face build, the fill, the outline and the hit entry then all agree on one rectangle, just as they already share `rectF` today.

The direction of growth depends on orientation. In a vertical chart values run along pixel y. When `IsHorizontal` is set, the mapping from `CreateMappingWithOffset` probably swaps the axes, so values run along pixel x. The same flag already drives `cache.SetTransform`, so using it here keeps drawing and hit testing consistent. The helper grows the value-direction extent to the constant and keeps the mark centred by shifting the origin back by half the growth. If the extent is already at least the constant, it leaves the rectangle unchanged. After mapping, an exactly zero-length bar has zero extent, so it grows unless its across-bar extent is also zero.

Clamping needs care. The existing comment says a bar wholly outside the axis range collapses to zero width or height. Such a bar must not be mistaken for a milestone and blown up at the plot edge. So the milestone flag requires both equal ends and a value inside `[ay.Minimum, ay.Maximum]`, inclusive like the symbol checks further down. Separately, if the x slot lies off the x axis, the across-bar extent is zero after clamping. The helper then returns the rectangle untouched, so an off-axis slot does not sprout a sliver either. I update the clamp comment so it states that out-of-range milestones stay collapsed.

With the new code, the same example (slot 1, values 4 and 4, vertical) gives a pixel rectangle with the original x and width and height 3, with Y moved up by 1.5. It fills as a solid tick, its hit entry rounds to a rectangle with area, and in 3D it now passes the guard and gets faces with `anchorX`/`anchorY` set. A normal bar, say values 5 and 2, has `bMilestone` false and is unchanged. So is a milestone at 40 on an axis whose maximum is 30: it is clamped to the edge, the flag is false, and it stays the single line it is today.

There are edge cases. A milestone exactly at `ay.Minimum` or `ay.Maximum` counts as inside, so its mark extends 1.5 pixels past the plot edge. I accept that, because the symbols already draw at such points unclamped. Equality is exact floating comparison on the stored values, which is what a user entering the same start and end produces. Nearly equal values that map to under three pixels are not widened. They are genuine durations, and inflating them would misstate them. Symbols are unaffected because they use `val.Values` directly.

The sort comparer needs no change. It orders by the larger or smaller end, which for a milestone is the single value. Hole filtering still drops points with a hole at either end before any of this runs. The event now receives the widened rectangle. A handler that reads `rectF` to position custom drawing sees the mark that is actually painted, which I think is what it wants.

A test should pin down four things. A vertical milestone inside the range yields a hit entry three pixels high, centred on the mapped value. The horizontal case grows width rather than height. A milestone outside the y range keeps zero extent. A milestone whose slot lies off the x axis is not widened. A 3D case should check that a milestone contributes face polygons with the right series and point anchors.

@@ -32,6 +32,10 @@
                 return Group.Gantt.Width / 100f;
             }
         }
+
+        // Minimum pixel thickness along the value direction for a zero-length bar (start equal
+        // to end), so such a milestone still shows as a filled mark and can be hit tested.
+        private const float MilestoneThickness = 3f;
 
         //-----------------------------------------------------------------
         // ** public methods
@@ -191,6 +195,12 @@
                                 xSeriesVal = val.Values[0];
                             }
 
+                            // A point whose two ends are equal is a milestone. It is only
+                            // widened to a visible mark when its value lies inside the y axis
+                            // range, so a milestone clamped onto the plot edge stays collapsed.
+                            bool bMilestone = val.Values[1] == val.Values[2]
+                                && val.Values[1] >= ay.Minimum && val.Values[1] <= ay.Maximum;
+
                             // create bar point
                             ChartRect bar;
                             // The bar runs from the smaller to the larger of values 1 and 2, so
@@ -234,7 +244,8 @@
 							points[1] = new ChartPoint(bar.X + bar.Width, bar.Y + bar.Height);
                             // Both corners are clamped to the axis range before mapping, so a bar
                             // partly outside is cut at the plot edge. A bar wholly outside
-                            // collapses to zero width or height.
+                            // collapses to zero width or height. Milestones outside the y range
+                            // are not widened afterwards, so they stay collapsed too.
                             points[0].X = AxisMath.Clamp(points[0].X, ax.Minimum, ax.Maximum);
                             points[0].Y = AxisMath.Clamp(points[0].Y, ay.Minimum, ay.Maximum);
                             points[1].X = AxisMath.Clamp(points[1].X, ax.Minimum, ax.Maximum);
@@ -265,6 +276,13 @@
 
                             // write user code
                             RectangleF rectF = barPoint.ToRectangleF();
+                            // A milestone is given its minimum thickness before the draw event,
+                            // so handlers, the 3D faces, the fill and the hit entry all see the
+                            // same visible rectangle.
+                            if (bMilestone)
+                            {
+                                rectF = ExpandMilestone(rectF);
+                            }
                             // Handlers receive ii, the series' index in the list, not its position
                             // in draw order.
                             DrawDataSeriesEventArgs ex = new DrawDataSeriesEventArgs(Index, ii, rectF);
@@ -398,6 +416,32 @@
         }
 
         //-----------------------------
+        // ** private methods
+
+        // Grows a zero-length bar along the value direction to MilestoneThickness pixels,
+        // centred on its original position. Values run along pixel y in a vertical chart and
+        // along pixel x when IsHorizontal is set. A rectangle whose across-bar extent is zero
+        // (its x slot clamped off the axis) is left as it is.
+        private RectangleF ExpandMilestone(RectangleF r)
+        {
+            if (IsHorizontal)
+            {
+                if (r.Height <= 0 || r.Width >= MilestoneThickness)
+                    return r;
+                r.X -= (MilestoneThickness - r.Width) / 2f;
+                r.Width = MilestoneThickness;
+            }
+            else
+            {
+                if (r.Width <= 0 || r.Height >= MilestoneThickness)
+                    return r;
+                r.Y -= (MilestoneThickness - r.Height) / 2f;
+                r.Height = MilestoneThickness;
+            }
+            return r;
+        }
+
+        //-----------------------------
         // ** nested class
         private class PointEntry
         {
